Asking for a floor by its build id walks the floor records from the start every time, even when nothing has changed since the last request. Moving heroes to a current ranker is worse: each hero with an outdated ranker id walks the whole ranker map and repeats the same table lookup at every step. Floor change and gain packets also search the floor map twice for one record. Please cut this repeated searching, so frequent requests and packets stay cheap as fiefs and hero rosters grow. Returned floors, assigned rankers and error logs must stay the same.

GetFloorDataByBuildProId answers every request with a loop over mFloorDataList.Values, comparing tBuildProId until one matches. The map is keyed by tFloorProId, so the build id gives no direct way in. A building late in the map costs almost a full pass, and the same request made again costs the same pass again. Code that asks for a fixed building probably does so often, for example while refreshing a panel, so this is the first place where the work should shrink.

The ranker step multiplies its cost instead of just repeating it. For each hero whose tRankerId is not in mRankeDataList2, it walks every ranker, and inside that walk it evaluates rankerProList[item.tRankerId].tRankerType afresh for each comparison. The work is therefore outdated heroes times rankers, with a dictionary lookup each time. Heroes holding the same outdated id go through identical walks and arrive at identical answers, which is where most of the waste lies.

The packet paths have a smaller version of the same fault. The floor change code calls ContainsKey and then indexes the map for the same floorProId, and the gain code does likewise. A single TryGetValue gives both answers. Each saving is tiny, but gain packets probably arrive regularly. The change path has to be reworked anyway, because it is where a floor's build id can move.

For the build id lookup I want to remember the floor that a scan finds, keyed by build id, and reuse it on later requests. I considered a complete index maintained on every packet. The difficulty is that several floors can carry the same build id, and the present loop returns the first one in map order. If that first floor is rebuilt as something else, a complete index must work out which remaining floor now comes first, which means scanning again. Letting the existing loop fill the entry keeps its first match rule without a second copy of it.

Remembered floors have to be dropped whenever the answer could differ. That happens when the list is reloaded, when a floor is added, and when an existing floor gets a different build id. A packet that only changes tLv, tGainCd or tNum leaves every answer intact, because the record is updated in place and the remembered reference is that same record. Those packets are probably the majority, so entries should survive most traffic. Clearing everything is blunt, but the collection is small and each entry costs one scan to restore.

Both mFloorDataList and tBuildProId are public, so other code could alter them without passing through these methods. A remembered floor is therefore trusted only if it still has the requested build id and the map still holds that exact object under its tFloorProId. Otherwise the loop runs as it does today. One gap remains: outside code that writes the same build id onto an earlier floor would not displace a remembered later one. The callers I know of read floors from the map, but direct writes elsewhere still have to be checked.

Take floors 1, 2 and 3 with build ids 7, 102 and 7, in that order. Today a request for 102 compares two records every time. Under the new lines the first request compares two and later ones compare none, using a lookup by build id and a confirming lookup by floor id. A request for 7 returns floor 1 in both cases. If a packet then turns floor 1 into build id 9, the remembered entries go away and the next request for 7 scans and returns floor 3, as today.

A build id that no floor has is deliberately not remembered. The loop runs to the end, the error is logged and null is returned, exactly as now. Remembering absences would speed up a case that is already reported as an error, and it would need its own care when floors appear. I also cast the enum to int once and key on that, which matches the type of tBuildProId and keeps the comparison plain.

For the heroes, I want one answer per outdated ranker id rather than one per hero. A local dictionary maps the old id to its replacement, and only the first hero with a given old id triggers a walk over the rankers. Grouping rankers by type up front is the obvious alternative. It would do work even when every hero already has a current ranker, whereas answers worked out on demand cost nothing beyond an empty dictionary in that case.

Suppose the ranker map holds 20 of type 1, then 21 and 22 both of type 2, and two heroes carry the outdated id 11 of type 2 while a third has 20. Today the two outdated heroes make six comparisons with six rankerProList lookups, and both end on 22 because later matches overwrite earlier ones. The new lines do one such lookup and three comparisons, then give both heroes 22. The third hero is skipped either way. The last match still wins because the walk does not stop early.

Two corners of that loop need care. With no rankers at all, the inner loop body never runs, so an outdated id missing from rankerProList causes no exception; the new helper returns the id unchanged before touching the table. With rankers present, a missing id still throws when that hero is reached, after earlier heroes have been moved. When no ranker shares the type, the helper hands back the old id and the hero effectively keeps it.

Reading the type once does rest on one assumption. Today, after a match has changed item.tRankerId, the next comparison looks up the type of the new id. That is the same type as long as mRankerPro agrees with the entry in rankerProList for its tId, which is probably so, since both are RankerPro records under the same ids. If they disagreed, the present result would depend on a chain of types that nobody would intend.

The gain path has a small trap. TryGetValue sets its out argument to null on a miss, so handing it the message's field, if that were even convenient, would wipe the previous floor. At present the field is assigned only when the floor exists. I keep that by receiving the result in a local variable and copying it inside the success branch, so an unknown floor leaves the message holding what it had before.

Tests should pin down results rather than timings. For floors: repeated requests return the same object, a level change shows through it, a changed build id moves the answer to the next floor in map order, and a reload returns the new record. For heroes: two with one outdated id both receive the last matching ranker, one with no match keeps its id, and an empty ranker map changes nothing. A gain packet for an unknown floor should leave the earlier floor in the message.

@@ -81,6 +81,9 @@
     /// references held by message objects such as mFloorOpenMsg pointing at current data.
     /// </summary>
     public Dictionary<int, FloorData> mFloorDataList = new Dictionary<int, FloorData>();
+    // Floors already found by GetFloorDataByBuildProId, keyed by build id. Filled on demand and
+    // cleared when the list is reloaded, a floor is added or a floor's build id changes.
+    Dictionary<int, FloorData> mFloorByBuildProId = new Dictionary<int, FloorData>();
     /// <summary>
     /// Keyed by tCdId; a slot with tFloorProId 0 is not counted by GetUsedCdCount.
     /// </summary>
@@ -98,12 +101,26 @@
     //通过建筑id 获取封地类型
     public FloorData GetFloorDataByBuildProId(BuildProIdEnum buildProId) 
     {
-        // Linear scan over all floors; the first match is returned, and null with a log when no
-        // floor has that build id.
+        int buildId = (int)buildProId;
+        FloorData found;
+        FloorData current;
+        // The map and its records are public, so a remembered floor is used only while it still
+        // has this build id and is still the record stored in the map.
+        if (mFloorByBuildProId.TryGetValue(buildId, out found)
+            && found.tBuildProId == buildId
+            && mFloorDataList.TryGetValue(found.tFloorProId, out current)
+            && current == found)
+        {
+            return found;
+        }
+
+        // Linear scan over all floors; the first match is remembered and returned, and null with
+        // a log when no floor has that build id.
         foreach (var item in mFloorDataList.Values)
         {
-            if (item.tBuildProId == (int)buildProId)
+            if (item.tBuildProId == buildId)
             {
+                mFloorByBuildProId[buildId] = item;
                 return item;
             }
         }
@@ -114,6 +131,7 @@
     //初始化封地数据列表
     public void InitFloorDataList(BinaryReader br)
     {
+        mFloorByBuildProId.Clear();
         mFloorDataList.Clear(); 
         int num = br.ReadInt32();
         for (int i = 0; i < num; i++)
@@ -145,25 +163,23 @@
         int tLv = br.ReadInt32();
         int tGainCd = br.ReadInt32();
         int tNum = br.ReadInt32();
-        if (mFloorDataList.ContainsKey(floorProId))
-        {
-
-            FloorData mFloorData = mFloorDataList[floorProId];
-            mFloorData.tBuildProId = buildProId;
-            mFloorData.tLv = tLv;
-            mFloorData.tGainCd = tGainCd;
-            mFloorData.tNum = tNum;
-        }
-        else
-        {
-            FloorData mFloorData = new FloorData();
+        FloorData mFloorData;
+        if (!mFloorDataList.TryGetValue(floorProId, out mFloorData))
+        {
+            mFloorData = new FloorData();
             mFloorData.tFloorProId = floorProId;
-            mFloorData.tBuildProId = buildProId;
-            mFloorData.tLv = tLv;
-            mFloorData.tGainCd = tGainCd;
-            mFloorData.tNum = tNum;
-            mFloorDataList[mFloorData.tFloorProId] = mFloorData;
-        }
+            mFloorDataList[floorProId] = mFloorData;
+            mFloorByBuildProId.Clear();
+        }
+        else if (mFloorData.tBuildProId != buildProId)
+        {
+            // Another floor may now be the first match for the old or the new build id.
+            mFloorByBuildProId.Clear();
+        }
+        mFloorData.tBuildProId = buildProId;
+        mFloorData.tLv = tLv;
+        mFloorData.tGainCd = tGainCd;
+        mFloorData.tNum = tNum;
 
         if (opCode == Opcodes.FLOOR_OPEN) 
         {
@@ -214,24 +230,47 @@
             Dictionary<int, HeroData> mHeroDataList2 = Singleton<UserDataManager>.Instance.heroDataManager.heroDataList;
             Dictionary<int, RankerPro> rankerProList = Singleton<UserDataManager>.Instance.downLoadDataManager.rankerProList;
 
+            // Outdated ranker id to its replacement, so heroes sharing an id share one search.
+            Dictionary<int, int> replacedRankerIds = new Dictionary<int, int>();
+
             foreach (var item in mHeroDataList2.Values)
             {
                 //如果自己身上已经池子里的官职，则判定为自己身上的官职
                 if (!mRankeDataList2.ContainsKey(item.tRankerId))
                 {
-                    // For each hero whose ranker id is not in the ranker data map, a ranker of the
-                    // same tRankerType is assigned, and if several match, the last one iterated
-                    // wins. The hero's current ranker id must exist in rankerProList.
-                    foreach (var item2 in mRankeDataList2.Values)
+                    int newRankerId;
+                    if (!replacedRankerIds.TryGetValue(item.tRankerId, out newRankerId))
                     {
-                        if (item2.mRankerPro.tRankerType == rankerProList[item.tRankerId].tRankerType)
-                        {
-                            item.tRankerId = item2.mRankerPro.tId;
-                        }
+                        newRankerId = FindRankerIdOfSameType(item.tRankerId, mRankeDataList2, rankerProList);
+                        replacedRankerIds[item.tRankerId] = newRankerId;
                     }
+                    item.tRankerId = newRankerId;
                 }
             }
         }
+    }
+
+    //查找同类型的官职id
+    int FindRankerIdOfSameType(int rankerId, Dictionary<int, RankerData> rankerDataList, Dictionary<int, RankerPro> rankerProList)
+    {
+        // Without rankers there is nothing to match, and rankerId need not exist in rankerProList.
+        if (rankerDataList.Count == 0)
+        {
+            return rankerId;
+        }
+
+        // If several rankers share the type, the last one iterated wins; if none does, the given
+        // id is returned. rankerId must exist in rankerProList here.
+        var rankerType = rankerProList[rankerId].tRankerType;
+        int sameTypeId = rankerId;
+        foreach (var item in rankerDataList.Values)
+        {
+            if (item.mRankerPro.tRankerType == rankerType)
+            {
+                sameTypeId = item.mRankerPro.tId;
+            }
+        }
+        return sameTypeId;
     }
 
     void InitFloorCd(BinaryReader br)
@@ -251,9 +290,11 @@
 	public void InitFloorBuildGainMsg(BinaryReader br)
 	{
 		int floorProId = br.ReadInt32();
-		if (mFloorDataList.ContainsKey(floorProId))
+		// Looked up into a local, since a miss yields null and the message must keep its old floor.
+		FloorData floorData;
+		if (mFloorDataList.TryGetValue(floorProId, out floorData))
 		{
-			mFloorBuildGainMsg.mFloorData = mFloorDataList[floorProId];
+			mFloorBuildGainMsg.mFloorData = floorData;
 		}
 		else
 		{
